While a protractor mark is being drawn, the preview shows only the two connected arms, exactly like a polyline. The one thing a protractor is for, the angle, stays hidden, so users have to place the last point by eye and correct it afterwards. The preview should show the angle between the arms as soon as both exist: an arc at the corner and the value in degrees, following the pointer as the arms move. It should stay readable with short arms and must not intercept mouse input. Previews of all other mark types stay as they are.

The constructor's switch puts `Protractor` in the same group as `PolyRuler` and hands both to `DrawPolyline`. The comment above the switch says as much: these types draw connected points. For a freehand line or a polyline that is the whole story, because the stroke is the mark. For a protractor the stroke is only the instrument, and the reading is the angle between the two arms. Nothing in the polyline path computes or shows that reading, so the preview is silent about the one value the user is trying to set.

The cause is therefore a grouping that is too coarse, not a fault in the polyline routine. The protractor needs its own routine that keeps the arms as they look today and adds the reading. The switch is already the place where a mark type is tied to its look, so giving `Protractor` its own case fits the design. `PolyRuler` stays on `DrawPolyline`, and so do the other types that share that case.

I considered putting the angle inside `DrawPolyline` behind a flag. That routine serves several types and already carries the closing rule, and a polyline with three points would then need a check to avoid showing an angle nobody asked for. A separate `DrawProtractor` that first calls `DrawPolyline` is cleaner: the arms cannot drift away from today's drawing, and the extra shapes are reachable from one mark type only.

The number of points decides when there is something to show. With exactly three points the middle one is the corner and the outer two are the ends of the arms. With fewer there is no second arm, so the routine stops after the polyline call. If more than three points ever arrive, I cannot say which corner is meant, so the result is again whatever `DrawPolyline` gives today. That is the conservative choice, and it leaves every count other than three unchanged.

The closing rule deserves a look, because a closing segment between the outer points would turn the protractor into a triangle. `DrawPolyline` closes only when `drawClosed` is set and `points.Length > 3`, so three points can never close, however near the ends are to each other. The new drawing relies on that bound, so I want the comment there to say so. Otherwise someone relaxing the condition to include three points would damage the protractor without noticing.

For the angle itself, WPF's `Vector.AngleBetween` gives signed degrees between the two arms, measured from the first to the second. Y grows downwards in a canvas, so a positive result means clockwise on screen. The sign tells me which way the arc has to sweep, and the absolute value is what the user reads. The result never exceeds 180 in size, so the arc is never a large one, and the large-arc argument of `ArcSegment` can always be false.

Take the points (100,0), (0,0), (0,100). Today they give a polyline with a right-angled corner and nothing else. With the new routine both arms are 100 long, the radius is the smaller of 24 and 50, so 24, and the angle is 90. An arc runs clockwise from (24,0) to (0,24), and the text 90.0° (with the decimal separator of the current culture) is centred 44 units from the corner along the bisector, at about (31,31). Passing the same points in reverse order gives -90, a counterclockwise sweep over the same arc, and the same text.

The straight angle is the case that breaks a naive label position. If I added the two unit vectors to find the bisector, opposite arms would sum to zero and the label would land on the corner. Rotating the first arm by half the signed angle avoids that. For (40,0), (0,0), (-40,0) the angle is 180, the radius is half of 40, so 20, and the half circle goes from (20,0) to (-20,0) below the line. The rotated direction points straight down, which puts the label centre at (0,40), on the same side as the arc. No special case is needed.

Short arms need some care too. An arc with a fixed radius of 24 would float beyond the ends of an arm that is only 10 long. Limiting the radius to half of the shorter arm keeps it between the arms at any size. The label keeps a fixed distance of 20 from the arc, so the text does not slide into the corner when the arms are tiny.

A moving last point probably starts on top of the previous one, which makes an arm of length zero. Normalising such a vector yields values that are not numbers, and a canvas position set from them is invalid. An arm without length has no direction and hence no angle, so in that case the routine leaves only the polyline. When the arms lie on top of each other but both have length, the angle is a legitimate zero: the label reads 0.0° and the arc shrinks to nothing.

Both new elements have to ignore the mouse. They sit close to the corner, where the user may well be pointing, and a text block that took the hit would get between the pointer and the view. So the arc and the label both set `IsHitTestVisible` to false. They take `this.color` as well, so the reading looks like part of the same preview. A very transparent setting makes the text faint along with the arms, which I accept rather than invent a second colour.

Refreshing needs no extra work. As the description at the top of the file says, `Draw` empties the canvas and redraws from the current points, so each call replaces the previous frame, and `Clear` empties and detaches the canvas. Because the arc and the label are children of that same canvas, they follow every move and disappear with the arms. `CreateMarkOperation` keeps constructing the object with the same arguments and calling `Draw` and `Clear` with the same view, so nothing changes for it apart from what appears on screen.

One assumption remains to be checked. The angle is computed from the points handed to `Draw`, which probably are view coordinates. If a page is shown with different horizontal and vertical scales, the angle on screen differs from the angle on the page. The preview then reports what is drawn on screen, and the value of the finished mark may differ. With equal scales the zoom level does not matter, since scaling both axes alike leaves angles alone.

A test should pin the children of the canvas for the interesting inputs: two points add no arc or text, three distinct points forming a right angle add one path and one text block reading 90.0° under an invariant culture, reversed order gives the same text, and opposite arms place the label away from the corner. It should also cover a repeated point, which must add neither arc nor label, and a `PolyRuler` with the same three points, which must still give only the polyline.

@@ -3,7 +3,8 @@
  * constructor picks one drawing routine by mark type and fixes the color, using the transparency
  * as alpha. Draw adds the canvas to view.UF's children on first use, empties it and redraws from
  * the current points, so each call replaces the previous frame. Clear empties and detaches the
- * canvas and drops the routine, after which Draw shows nothing.
+ * canvas and drops the routine, after which Draw shows nothing. A protractor with both arms also
+ * shows the angle between them, as an arc at the corner and a value in degrees.
  */
 using ImageGear.ART;
 using ImageGear.Core;
@@ -50,6 +51,16 @@
         /// Maximum distance between the last point and the first point at which the polyline is closed.
         /// </summary>
         private int maxDistance = 50;
+
+        /// <summary>
+        /// Largest radius of the arc that marks the angle of a protractor.
+        /// </summary>
+        private double angleArcRadius = 24.0;
+
+        /// <summary>
+        /// Distance from the arc to the center of the angle value.
+        /// </summary>
+        private double angleLabelDistance = 20.0;
         #endregion
 
         #region Constructor
@@ -65,8 +76,9 @@
             // are kept.
             this.color = Color.FromArgb(transparency, color.R, color.G, color.B);
 
-            // Line and Ruler draw a straight segment, while Polyline, Freehand, Protractor and
-            // PolyRuler draw connected points. Types without a case, such as Rectangle, Text or
+            // Line and Ruler draw a straight segment, while Polyline, Freehand and PolyRuler draw
+            // connected points. Protractor draws connected points too and marks the angle at the
+            // middle one. Types without a case, such as Rectangle, Text or
             // Image, fall through to the filled rectangle.
             switch (markType)
             {
@@ -78,10 +90,14 @@
 
                 case ImGearARTMarkType.Polyline:
                 case ImGearARTMarkType.Freehand:
+                case ImGearARTMarkType.PolyRuler:
+
+                    this.drawGraphic = new DrawGraphicHandler(this.DrawPolyline);
+                    break;
+
                 case ImGearARTMarkType.Protractor:
-                case ImGearARTMarkType.PolyRuler:
-
-                    this.drawGraphic = new DrawGraphicHandler(this.DrawPolyline);
+
+                    this.drawGraphic = new DrawGraphicHandler(this.DrawProtractor);
                     break;
 
                 case ImGearARTMarkType.Ellipse:
@@ -249,7 +265,8 @@
                 bool closePolyline = false;
                 // Closes only when drawClosed is set, there are more than three points, and the
                 // last point lies within maxDistance of the first. For example, with maxDistance
-                // 50, first (0,0) and last (30,40) are 50 apart and close.
+                // 50, first (0,0) and last (30,40) are 50 apart and close. DrawProtractor relies
+                // on three points never closing.
                 if (this.drawClosed && points.Length > 3)
                 {
                     double dx = points[points.Length - 1].X - points[0].X;
@@ -281,6 +298,95 @@
         }
 
 
+        private void DrawProtractor(ImGearPoint[] points)
+        {
+            // The arms are plain connected points.
+            this.DrawPolyline(points);
+
+            // The angle lies at the middle one of exactly three points.
+            if (points.Length != 3)
+            {
+                return;
+            }
+
+            System.Windows.Point vertex = new System.Windows.Point(points[1].X, points[1].Y);
+            System.Windows.Vector firstArm = new System.Windows.Point(points[0].X, points[0].Y) - vertex;
+            System.Windows.Vector secondArm = new System.Windows.Point(points[2].X, points[2].Y) - vertex;
+
+            // An arm without length has no direction, so there is no angle to show.
+            if (firstArm.Length == 0 || secondArm.Length == 0)
+            {
+                return;
+            }
+
+            // Short arms get a smaller arc, so that it never reaches beyond their ends.
+            double radius = System.Math.Min(
+                this.angleArcRadius,
+                System.Math.Min(firstArm.Length, secondArm.Length) / 2);
+
+            // Signed degrees from the first arm to the second. Y grows downwards, so a positive
+            // angle runs clockwise on the screen.
+            double angle = System.Windows.Vector.AngleBetween(firstArm, secondArm);
+
+            firstArm.Normalize();
+            secondArm.Normalize();
+
+            this.DrawAngleArc(vertex, firstArm, secondArm, radius, angle);
+            this.DrawAngleLabel(vertex, firstArm, radius, angle);
+        }
+
+
+        private void DrawAngleArc(System.Windows.Point vertex, System.Windows.Vector firstDirection,
+            System.Windows.Vector secondDirection, double radius, double angle)
+        {
+            // The angle is never larger than 180 degrees, so the small arc is always the right one.
+            PathFigure figure = new PathFigure();
+            figure.IsFilled = false;
+            figure.StartPoint = vertex + firstDirection * radius;
+            figure.Segments.Add(new ArcSegment(
+                vertex + secondDirection * radius,
+                new System.Windows.Size(radius, radius),
+                0,
+                false,
+                angle >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
+                true));
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+
+            Path arc = new Path();
+            arc.IsHitTestVisible = false;
+            arc.Data = geometry;
+            arc.Stroke = new SolidColorBrush(this.color);
+
+            this.canvas.Children.Add(arc);
+        }
+
+
+        private void DrawAngleLabel(System.Windows.Point vertex, System.Windows.Vector firstDirection,
+            double radius, double angle)
+        {
+            // Turning the first arm by half the angle also works for opposite arms, whose
+            // directions would add up to zero.
+            Matrix rotation = Matrix.Identity;
+            rotation.Rotate(angle / 2);
+            System.Windows.Point center =
+                vertex + rotation.Transform(firstDirection) * (radius + this.angleLabelDistance);
+
+            TextBlock label = new TextBlock();
+            label.IsHitTestVisible = false;
+            label.Text = System.Math.Abs(angle).ToString("0.0") + "\u00B0";
+            label.Foreground = new SolidColorBrush(this.color);
+
+            // The size of the text is needed to center it.
+            label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(label, center.X - label.DesiredSize.Width / 2);
+            Canvas.SetTop(label, center.Y - label.DesiredSize.Height / 2);
+
+            this.canvas.Children.Add(label);
+        }
+
+
         private void DrawPoint(ImGearPoint[] points)
         {
             if (points.Length > 0)
